Disabling or removing the Curved World global controller leaves the shader state exactly as it was. Bend keeps being applied, the fog and IBL keywords stay on, the IBL cubemap stays bound, and the static reference still points at the disabled controller, so the camera updater keeps treating fog as enabled. There is no way to switch the curved look off by switching the controller off.

When the controller is disabled, the scene should return to a neutral look. Re-enabling it should bring the configured settings back unchanged. Projects that rely on the current behaviour need a way to opt out.

The controller's lifecycle is one-sided today. OnEnable registers the instance in the static `get`, loads the property IDs and calls ForceShaderUpdate, which pushes every bend, IBL and fog value. Update then keeps those values in sync. Nothing handles the other direction. The values go through Shader.SetGlobalFloat, SetGlobalTexture and EnableKeyword, which are global and outlive the component. So when the component is disabled or destroyed, every shader keeps the last bend sizes, the ON keywords and the cubemap reference. `get` also keeps pointing at the dead instance.

The camera updater checks `CurvedWorld_GlobalController.get != null && ...get.enableFog`. Because of the stale `get`, that check still passes for a controller that has been turned off. With ExecuteInEditMode this is easy to run into: untick the component in the inspector and the view stays curved and fogged.

The fix is an OnDisable that mirrors OnEnable. I want it to release the static reference and, by default, put the global shader state into a neutral form: all five bend properties at zero, the IBL and fog keyword pairs switched to their OFF halves, and the IBL cubemap global cleared. I also want a public option, defaulting to true, so a project that depends on the globals persisting can turn the reset off. The reference is released either way, because a disabled instance should not answer as the active controller.

The obvious building blocks are DisableBend, DisableIBL and DisableFog, which the file already has. DisableBend is fine to reuse, because it only sends zeros and never touches the stored bend values or their `_current` copies. DisableIBL and DisableFog are not fine. They write `enableIBL_current = enableIBL = false` (and the same for fog), so calling them from OnDisable would silently switch the user's IBL and fog settings off. The next OnEnable would then push them as off. Reset relies on exactly that side effect, since its comment says fog ends up disabled after a reset. So those two methods must keep doing it.

I am therefore splitting the keyword handling out of the enable/disable pairs into two small helpers. Each switches only its keyword pair and does so in the existing order: the opposite keyword is disabled first, then the wanted one is enabled. EnableIBL, DisableIBL, EnableFog and DisableFog keep setting their flags and copies and then call the helpers, so their observable behaviour is unchanged. OnDisable calls the helpers directly and leaves `enableIBL` and `enableFog` alone. The old comment on EnableIBL described the keyword ordering; that part moves onto the helper, so it stays true.

Restoring on re-enable needs nothing new. OnEnable already calls ForceShaderUpdate. That calls EnableBend or DisableBend according to `bIsDisabled`, calls EnableIBL or DisableIBL and EnableFog or DisableFog according to the public flags, and resends intensity, contrast, the cubemap, colour, density, start and end whatever their copies hold. It is important that OnDisable does not touch the `_current` copies. If it cleared the cube copy, for example, Update would still resend correctly, but ForceShaderUpdate already covers it unconditionally. Leaving the copies alone keeps OnDisable purely about the GPU-side globals.

Take a controller with `_V_CW_X_Bend_Size_GLOBAL = 2` and fog enabled, as the example program sets up. Today, disabling it leaves the global X bend at 2 and V_CW_GLOBAL_FOG_ON enabled, and `get` still refers to it, so the camera updater's fog check is true. With the change, disabling it sends X bend 0 (and zero for Y, Z, bias and camera offset), enables V_CW_GLOBAL_FOG_OFF and V_CW_GLOBAL_IBL_OFF, clears the cubemap global, and sets `get` to null, so the camera updater's condition becomes false. Enabling it again pushes X bend 2 through EnableBend and switches V_CW_GLOBAL_FOG_ON back on through EnableFog. The public fields still read 2 and true throughout.

Now a case with two controllers, which can happen with additive scene loading. The file already logs an error when a second instance enables, and it lets the newer one take `get`. If the older one is then disabled and resets the globals unconditionally, it wipes out the values the newer controller just pushed. So OnDisable only acts when `get == this`: it nulls the reference and, if the option is on, resets the globals. A controller that has already been superseded does nothing on disable. The reverse order, where the newer one is disabled first, leaves `get` null even though the older one is still enabled. That matches the existing "only one controller" expectation and is no worse than today, where the error already flags the situation.

On which keyword state counts as neutral: I am choosing the explicit OFF keywords rather than disabling both halves of each pair. That is the state DisableIBL and DisableFog already produce, so shaders are guaranteed to have a matching variant. Leaving both off would depend on which variant the shaders' multi_compile treats as default, and that still has to be checked on the shader side.

The property IDs used in OnDisable are loaded in OnEnable, which always runs before OnDisable for the same instance, so they are valid. Domain reloads and entering play mode fire OnDisable followed by OnEnable. With the option on, that means a brief neutral state and then a full push, which is harmless.

The new option also belongs in Reset, which the comments describe as writing defaults to every field. I am setting it back to true there so a reset component matches a freshly added one. The field is not marked HideInInspector, because it is a plain lifecycle preference rather than a shader value the custom controls presumably manage. The header comment and the doc comment on `get` both describe only the enable side of the lifecycle, so both gain a sentence about what disabling does.

GetGlobalKeyWords reads the public flags, so a disabled controller still reports the keywords it is configured for, not the OFF keywords currently set globally. I think that is right, because the method describes the controller's settings. It means the existing assertions on GetGlobalKeyWords and on Reset leaving `enableIBL` false keep passing untouched.

Tests should check four things. First, after the component is disabled, `CurvedWorld_GlobalController.get` is null and the five bend globals read zero, while `_V_CW_X_Bend_Size_GLOBAL` and `enableFog` keep their values. Second, after it is re-enabled, the globals and keywords match the fields again. Third, with the option false, disabling still nulls `get` but leaves the bend globals as they were. Fourth, with two instances where the later-enabled one is current, disabling the earlier one leaves `get` and the globals alone. A further check that Reset sets the option back to true keeps the defaults honest.

@@ -4,7 +4,8 @@
  * IDs and pushes every value at once. After that, Update compares each public setting with a
  * private copy of what was last sent and sends only the ones that changed. The IBL and fog
  * switches toggle global shader keywords in on/off pairs. Other scripts, such as the camera
- * updater, read the settings through the static reference.
+ * updater, read the settings through the static reference. OnDisable releases that reference
+ * and, unless restoreGlobalsOnDisable is cleared, returns the global shader state to neutral.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
         /// </summary>
         bool bIsDisabledCurrent = false;
 
+        /// <summary>
+        /// When true (the default), disabling or removing the controller sends zero bend, switches
+        /// the IBL and fog keywords to off and clears the IBL cubemap, so shaders do not keep the
+        /// last values after the controller is gone. The public settings and their copies are not
+        /// changed, so enabling the controller again restores them.
+        /// </summary>
+        public bool restoreGlobalsOnDisable = true;
+
         //-----------------
         //BEND
 
@@ -113,7 +122,8 @@
 
         /// <summary>
         /// The single active controller. The most recently enabled instance replaces it, and an
-        /// error is logged if a different instance was already set.
+        /// error is logged if a different instance was already set. It is cleared again when that
+        /// same instance is disabled.
         /// </summary>
         public static CurvedWorld_GlobalController get;
         void OnEnable()
@@ -124,6 +134,28 @@
             // IDs must be loaded first, because every push in ForceShaderUpdate uses them.
             LoadIDs();
             ForceShaderUpdate();
+        }
+
+        /// <summary>
+        /// Releases the static reference and, when restoreGlobalsOnDisable is set, returns the
+        /// global shader state to neutral: no bend, IBL and fog keywords off, no IBL cubemap.
+        /// The public settings and their copies are left alone, so OnEnable brings everything back.
+        /// </summary>
+        void OnDisable()
+        {
+            // A controller enabled later owns the global state now; leave it untouched.
+            if (get != this) return;
+            get = null;
+
+            if (restoreGlobalsOnDisable)
+            {
+                DisableBend();
+
+                SetIBLKeywords(false);
+                Shader.SetGlobalTexture(_V_CW_IBL_Cube_GLOBAL_ID, null);
+
+                SetFogKeywords(false);
+            }
         }
 
 
@@ -272,6 +304,8 @@
         /// </summary>
         public void Reset()
         {
+            restoreGlobalsOnDisable = true;
+
             _V_CW_X_Bend_Size_GLOBAL_current = _V_CW_X_Bend_Size_GLOBAL = 0;
             Shader.SetGlobalFloat(_V_CW_X_Bend_Size_GLOBAL_ID, 0);
 
@@ -423,18 +457,33 @@
 
         void EnableIBL()
         {
-            // Sets the flag and its copy together, so Update's switch check stops firing. The
-            // opposite keyword is disabled first, leaving only the ON keyword enabled.
+            // Sets the flag and its copy together, so Update's switch check stops firing.
             enableIBL_current = enableIBL = true;
-            Shader.DisableKeyword("V_CW_GLOBAL_IBL_OFF");
-            Shader.EnableKeyword("V_CW_GLOBAL_IBL_ON");
+            SetIBLKeywords(true);
         }
 
         void DisableIBL()
         {
             enableIBL_current = enableIBL = false;
-            Shader.DisableKeyword("V_CW_GLOBAL_IBL_ON");
-            Shader.EnableKeyword("V_CW_GLOBAL_IBL_OFF");
+            SetIBLKeywords(false);
+        }
+
+        /// <summary>
+        /// Switches only the IBL keyword pair, leaving enableIBL and its copy as they are. The
+        /// opposite keyword is disabled first, so exactly one keyword of the pair stays enabled.
+        /// </summary>
+        void SetIBLKeywords(bool on)
+        {
+            if (on)
+            {
+                Shader.DisableKeyword("V_CW_GLOBAL_IBL_OFF");
+                Shader.EnableKeyword("V_CW_GLOBAL_IBL_ON");
+            }
+            else
+            {
+                Shader.DisableKeyword("V_CW_GLOBAL_IBL_ON");
+                Shader.EnableKeyword("V_CW_GLOBAL_IBL_OFF");
+            }
         }
 
 
@@ -447,15 +496,30 @@
         {
             // Same pairing as the IBL switch, applied to the fog keywords and flags.
             enableFog_current = enableFog = true;
-            Shader.DisableKeyword("V_CW_GLOBAL_FOG_OFF");
-            Shader.EnableKeyword("V_CW_GLOBAL_FOG_ON");
+            SetFogKeywords(true);
         }
 
         void DisableFog()
         {
             enableFog_current = enableFog = false;
-            Shader.DisableKeyword("V_CW_GLOBAL_FOG_ON");
-            Shader.EnableKeyword("V_CW_GLOBAL_FOG_OFF");
+            SetFogKeywords(false);
+        }
+
+        /// <summary>
+        /// Switches only the fog keyword pair, leaving enableFog and its copy as they are.
+        /// </summary>
+        void SetFogKeywords(bool on)
+        {
+            if (on)
+            {
+                Shader.DisableKeyword("V_CW_GLOBAL_FOG_OFF");
+                Shader.EnableKeyword("V_CW_GLOBAL_FOG_ON");
+            }
+            else
+            {
+                Shader.DisableKeyword("V_CW_GLOBAL_FOG_ON");
+                Shader.EnableKeyword("V_CW_GLOBAL_FOG_OFF");
+            }
         }
 
 
